On the results panel, a missing rank is treated as a real one. When a rank is not available, the player sees position 0 and a large climb; when only the earlier rank is missing, they see a drop. The panel should show a dash for an unknown rank and a neutral marker whenever either side of the comparison is unknown, so players are not misled.

The summary of the loading coroutine says that a failed rank request leaves that rank at 0, and the callback still gets true as long as the time and database steps work. So 0 is a value the panel can really receive, and it means that nothing is known. `Open` does not make that distinction: it puts `bestScoreData.rank.ToString()` and `totalScoreData.rank.ToString()` straight on the panel, and `SetUpdateRank` compares the two numbers as if both were real positions.

Because a smaller number is better, 0 beats everything. With a last rank of 12 and a new rank of 0, the present code prints "0" as the position and shows the up sprite with "12", which is praise for a failed request. The opposite case is just as wrong: a last rank of 0 and a new rank of 5 takes the `newRank > lastRank` branch and shows the down sprite with "5", although the player has only just got a rank. The stored last rank is probably 0 for someone who has not been ranked yet, so this could be the first result a new player sees.

I want one rule for what counts as a rank, used by both the printed position and the comparison. Positions start at 1, so anything at zero or below is unknown. A small `HasRank` check holds that rule and `FormatRank` turns an unknown rank into a dash. The alternative is to make the whole load fail when a rank request fails, but that would throw away good scores and change what the callback reports, and it would do nothing for a missing earlier rank. I also considered showing the up sprite when a player goes from no rank to a rank. A 0 cannot tell a first ranking from an earlier failed lookup, though, so neutral is the honest answer.

In `SetUpdateRank` the neutral case has to come first, since otherwise 0 against 5 would still reach the down branch. Equal ranks already get the neutral sprite with empty text, so I fold the unknown cases into that same condition and keep a single neutral branch. It leaves the text colour alone, which does no harm while the text is empty. With the new lines, 12 against 0 gives a dash, the neutral sprite and no number, and 0 against 5 gives "5" as the position with the neutral sprite. Real pairs keep their results: 8 against 5 is still 3 up, and 5 against 8 is still 3 down.

A test should pin down both unknown directions, 0 on both sides, equal real ranks, and one real climb and one real drop, for the best and total rows alike. Rank 1 deserves its own case, because it is the lowest value that must still print as a number. The method signatures stay as they are, so the code that starts the load and then opens the panel needs no change. The comments on the comparison and on the load should also say how an unknown rank is treated.

@@ -76,23 +76,47 @@
 
         //Current
         currentDistance.text = string.Format("{0:N0}", GameManager.Instance.player.distance) + " m";
-        rankCurrentDistance.text = bestScoreData.rank.ToString();
+        rankCurrentDistance.text = FormatRank(bestScoreData.rank);
         // Compares the stored best rank with the fetched one; SetUpdateRank decides the direction.
         SetUpdateRank(currentUpdateRank , currentUpdateRankImg , UserData.Instance.BestScoreData.rank, bestScoreData.rank);
 
         //Total
         StartCoroutine(Animate(totalDistance, UserData.Instance.TotalScoreData.score, totalScoreData.score, true));
-        rankTotalDistance.text = totalScoreData.rank.ToString();
+        rankTotalDistance.text = FormatRank(totalScoreData.rank);
         SetUpdateRank(totalUpdateRank, totalUpdateRankImg, UserData.Instance.TotalScoreData.rank, totalScoreData.rank);
+    }
+
+    /// <summary>
+    /// Ranks start at 1; zero or less means that no rank is known.
+    /// </summary>
+    private static bool HasRank(int rank)
+    {
+        return rank > 0;
+    }
+
+    /// <summary>
+    /// The rank as shown on the panel: the number itself, or a dash when no rank is known.
+    /// </summary>
+    private static string FormatRank(int rank)
+    {
+        return HasRank(rank) ? rank.ToString() : "-";
     }
 
     /// <summary>
     /// A smaller rank number is better, so a larger new number shows the down sprite with the size
     /// of the drop: last 5, new 8 shows 3 down; last 8, new 5 shows 3 up. Equal ranks show the
-    /// neutral sprite and empty text, and leave the text colour as it was.
+    /// neutral sprite and empty text, and leave the text colour as it was. The same goes when
+    /// either rank is unknown, since there is nothing to compare.
     /// </summary>
     private void SetUpdateRank(Text text ,Image img , int lastRank, int newRank)
     {
+        if (!HasRank(lastRank) || !HasRank(newRank) || newRank == lastRank)
+        {
+            img.sprite = normal;
+            text.text = string.Empty;
+            return;
+        }
+
         if (newRank > lastRank)
         {
             img.sprite = down;
@@ -101,13 +125,6 @@
             return;
         }
 
-        if (newRank == lastRank)
-        {
-            img.sprite = normal;
-            text.text = string.Empty;
-            return;
-        }
-
         img.sprite = up;
         text.text = (lastRank - newRank) + string.Empty;
         text.color = upColor;
@@ -133,7 +150,8 @@
 
     /// <summary>
     /// Fetches this month's best and total scores and ranks. Scores missing in the database count
-    /// as 0, and a failed rank request leaves that rank at 0. A failed time request or database
+    /// as 0, and a failed rank request leaves that rank at 0, which the panel treats as unknown.
+    /// A failed time request or database
     /// read calls back with false and leaves the data as it was; otherwise the callback gets true.
     /// </summary>
     public IEnumerator LoadMyScoreData(UnityAction<bool> callback)
